The start program can move between boards with back, next and pack, but it cannot play a level: `press` rejects anything else, and the 25 cell buttons of a level can only be reached through the handles.

I want `press` to accept a cell of the current board by a chess-style coordinate, a1 at the bottom left to e5 at the top right, and click it. It should also accept a word that lists which cells would take a click now. `show` should label rows and columns and mark the cells that take clicks, so a level can be solved move by move from the command line.

Today `press` knows three words. "back" and "next" pick a movement button on the centre board of the current row. "pack" picks the zero-move button. Any other word reaches the default branch, which prints "unknown click: <word> (back, next or pack)" and returns. The scene builds 25 level cell buttons and 25 daily cell buttons through `cellButtons`, each a `Clickable` with a `Collider2D`, and hands them to GM and to the loop. Nothing in the driving surface ever clicks them. The start program only calls `press(args[i])`, so from the command line a level can be opened and looked at, but never played. That is the gap.

`show` has a matching weakness. It prints `currentLevel` as five rows of five characters, top row first. It gives no row or column labels, and it does not say which cells would accept a click at this moment. Even with cell clicks, a user would have to count characters and guess which cells respond.

I want a way to name a cell that reads naturally for a board of knights, so I use chess-style coordinates. The files a to e are the columns from the left. The ranks 1 to 5 are the rows from the bottom. The `cells` helper already fixes the geometry: cell i lies in row i / 5 and column i % 5, and rows go downward because y is `(2 - i / 5) * 0.15`. Row 0 is therefore the top row, which is rank 5. The mapping is cell = (5 - rank) * 5 + column, and its reverse is file letter `files[cell % 5]` with rank `5 - cell / 5`. For example, b3 is column 1 on rank 3, which is row 2, so it is cell 11. Cell 7 sits at (1, 0.15) on board 1, in row 1 and column 2, which is c4.

I could have taken bare cell numbers 0 to 24 instead. They are harder to relate to what `show` prints, though. The `open(pack, cell)` call already uses the word "cell" for a level index within a pack, so a bare number typed as a press word would be easy to confuse with that. A letter plus a digit cannot be mistaken for "back", "next" or "pack", and it cannot be mistaken for a level number either. I put the parsing in a public static `cellOf`, with its reverse `coordinateOf`, so that tests can pin the mapping without building a scene.

Choosing which array to click follows the same rule as the other buttons. `area()` returns 0 for packs below 6 and 1 for the daily packs. The existing comment says the loop holds pack cell buttons in slots 0–24 and daily ones in 25–49. So `boardButtons()` returns `gm.levelButtons` for area 0 and `gm.dailyButtons` for area 1. It is probable that GM maps button i to cell i of the current level, since both arrays have 25 entries and are built in the same order as the position grids. That pairing is still worth checking against GM's handler.

The actual click goes through the existing `click`. That method already refuses a hidden button or one whose collider is disabled, so a cell that the game is not offering cannot be pressed. I move its condition into a small `takesClicks` helper, because `show` and the cell listing need exactly the same test. `click` keeps its short-circuit order: it checks `activeSelf` first and only then reads the collider. Its message and its return value stay as they are, so the tests that assert `click` returns true on movement and pack buttons see no difference.

After a successful cell click, `press` runs 60 frames, the same second of game time that the other words get. When a cell click is refused, `click` prints its usual "refused:" line with the button's name, such as "Level Button 11". That name is not the coordinate the user typed. So for a refused cell only, `press` follows up with "cells that take clicks:" and the coordinates that would have worked, or "none". The new word "cells" prints the same line without clicking anything. The unknown-word message grows to name every accepted form: "(back, next, pack, cells or a cell from a1 to e5)". That is a text change callers can notice, and the task asks for it.

The listing also exists as a public `clickableCells()`. It returns the coordinates of the clickable cells in cell order, which is top row first and left to right. A test can compare that list against an expected set instead of scraping console output.

For `show`, each row now prints as two spaces, the rank, a space, the five characters of `currentLevel`, three spaces, and then five marks. A mark is * for a cell button that takes clicks and . for one that does not. A footer line gives the file letters under both blocks. With a level whose top row reads, say, "XOOOX", and with only b5 clickable, the first line changes from "  XOOOX" today to "  5 XOOOX   .*...". A final "    abcde   abcde" line follows the five rows, aligned with the four-character prefix. The level text, the button line, the camera line and the pack-cleared texts are printed exactly as before. The Substring caveat still holds, so I keep it in the rewritten comment.

Now an example of `press` before and after. With pack 2 open, `press("b3")` today prints "unknown click: b3 (back, next or pack)" and runs nothing. With the new lines, `cellOf` gives 11. `area()` is 0, so the button is `gm.levelButtons[11]`. If that button is active with its collider enabled, it receives OnMouseDown and 60 frames run. With daily pack 7 open, the same word clicks `gm.dailyButtons[11]`. The input "B3" parses the same way because the letter is lowered before lookup. Inputs like "f1", "a6", "a" or "a10" return -1 and fall to the unknown message.

There are some edge cases to think about. The words "back", "next", "pack" and "cells" all have a length other than 2, so `cellOf` can never claim them. I compute `cellOf` before the switch so the default branch and the refusal follow-up can both use it. It costs nothing for the other words. If `show` runs before any level is open, it will still throw on Substring when `currentLevel` is shorter than 25 characters, exactly as it does today. I am not widening that behaviour. On the main screen the cell buttons are probably inactive or disabled, in which case "cells" simply answers "none".

Several comments need mending. The file header gains a sentence about coordinates. The class summary describes how the coordinates map onto the 5×5 grid. The comment in `cellButtons` said that `click` reads the collider; now `show` and the cell listing read it too. The `press` and `show` summaries describe their new behaviour. I keep the button names "Level Button i" and "Daily Button i" unchanged, because refusal messages, and possibly tests, rely on them.

Tests should pin down three things. First, the mapping: `cellOf("a5")` is 0, `cellOf("e1")` is 24, `cellOf("b3")` is 11, `coordinateOf(7)` is "c4", and malformed words give -1. Second, `press` with a coordinate on an open pack level reaches the expected element of `gm.levelButtons`, and on a daily level it reaches `gm.dailyButtons`. Third, `clickableCells()` agrees with the colliders' enabled flags. The existing assertions on `click`, the camera positions and the achievements are untouched by these paths.

@@ -3,7 +3,9 @@
  * clears every singleton, creates each object with the field values an inspector would give it,
  * and then sends Awake and Start once all of them exist. After that, run advances time by sending
  * Update, click and press deliver OnMouseDown to buttons, and show and showMainScreen print the
- * state to the console. Every object made through art joins one list in creation order, and send
+ * state to the console. press also clicks a cell of the current board given as a coordinate,
+ * a1 at the bottom left to e5 at the top right, so a level can be played from the start program.
+ * Every object made through art joins one list in creation order, and send
  * walks that list, so the order of the add calls is the order in which objects wake and update.
  */
 using System;
@@ -15,7 +17,9 @@
 /// The engine's part: creates the objects that the scene would hold, sets their fields as the
 /// inspector would, and sends Awake, Start, Update, OnMouseDown and OnApplicationQuit to them.
 /// Art is a blank, named GameObject. Board b (0–5) has its centre at x = b % 3, y = 0 for the
-/// pack boards and y = -2 for the daily boards.
+/// pack boards and y = -2 for the daily boards. A cell coordinate names one of the 25 cells of
+/// the level on the centre board in chess style: the letter a–e is the column from the left and
+/// the digit 1–5 the row from the bottom, so a5 is cell 0 and e1 is cell 24.
 /// </summary>
 public class Scene {
 
@@ -37,6 +41,11 @@
     public GameObject[] movementButtons = new GameObject[12];
     /// <summary>The zero-move buttons on boards 1 and 4.</summary>
     public GameObject[] packButtons = new GameObject[2];
+    /// <summary>
+    /// Column letters of a cell coordinate, left to right; the digit after the letter is the rank,
+    /// 1 for the bottom row and 5 for the top one.
+    /// </summary>
+    private const string files = "abcde";
 
     public Scene(){
         // A new scene in this process starts without the singletons of an earlier one.
@@ -159,7 +168,8 @@
         GameObject[] buttons = new GameObject[25];
         for (int i = 0; i < 25; i++){
             buttons[i] = add<Clickable>(name + i).gameObject;
-            // click reads this collider's enabled flag, so every clickable object needs one.
+            // click, show and the cell listing read this collider's enabled flag, so every
+            // clickable object needs one.
             buttons[i].AddComponent<Collider2D>();
         }
         return buttons;
@@ -196,7 +206,7 @@
     public bool click(GameObject button){
         // A hidden button, or one whose collider is disabled, is refused and false is returned, so
         // press then runs no frames.
-        if (!button.activeSelf || !button.GetComponent<Collider2D>().enabled){
+        if (!takesClicks(button)){
             Console.WriteLine("refused: " + button.name + (button.activeSelf ? " takes no clicks now" : " is not shown"));
             return false;
         }
@@ -207,6 +217,43 @@
     private int area(){
         // Packs 0–5 play on the upper boards, and 6–8, the daily packs, on the lower ones.
         return gm.selectedLevelPack < 6 ? 0 : 1;
+    }
+    //Whether a button is shown and its collider enabled, the test click applies before it clicks
+    private static bool takesClicks(GameObject button){
+        return button.activeSelf && button.GetComponent<Collider2D>().enabled;
+    }
+    //The 25 cell buttons of the row that holds the current level
+    private GameObject[] boardButtons(){
+        // Pack levels take cell clicks through the pack cell buttons and daily levels through the
+        // daily ones, chosen by area() like the movement and zero-move buttons.
+        return area() == 0 ? gm.levelButtons : gm.dailyButtons;
+    }
+    //The cell index for a coordinate such as b3, or -1 if the word is not one
+    public static int cellOf(string word){
+        // Rank 5 is row 0, the top row of currentLevel, so b3 is column 1 of row 2: cell 11.
+        if (word.Length != 2){ return -1; }
+        int column = files.IndexOf(char.ToLowerInvariant(word[0]));
+        int rank = word[1] - '0';
+        if (column < 0 || rank < 1 || rank > 5){ return -1; }
+        return (5 - rank) * 5 + column;
+    }
+    //The coordinate of a cell index from 0 to 24, the reverse of cellOf: cell 7 is c4
+    public static string coordinateOf(int cell){
+        return files[cell % 5].ToString() + (5 - cell / 5);
+    }
+    //Coordinates of the cells on the current board that would take a click now, in cell order
+    public List<string> clickableCells(){
+        List<string> coordinates = new List<string>();
+        GameObject[] buttons = boardButtons();
+        for (int cell = 0; cell < 25; cell++){
+            if (takesClicks(buttons[cell])){ coordinates.Add(coordinateOf(cell)); }
+        }
+        return coordinates;
+    }
+    //The clickable cells joined by spaces, or none
+    private string listCells(){
+        List<string> coordinates = clickableCells();
+        return coordinates.Count == 0 ? "none" : string.Join(" ", coordinates.ToArray());
     }
     //Select a level as the level-select screen would, and have the zero-move button build it
     public void open(int pack, int cell){
@@ -216,18 +263,28 @@
         click(packButtons[area()]);
         run(60);
     }
-    //Click back, next or pack on the current board, then run until the move has ended
+    //Click back, next, pack or a cell of the current board such as c4, then run until the move
+    //has ended; cells prints the cells that would take a click without clicking any
     public void press(string word){
         GameObject button;
+        // -1 for every word that is not a coordinate, including back, next, pack and cells.
+        int cell = cellOf(word);
         switch (word){
             // 1 + 6 * area is the back button of the centre board and 4 + 6 * area its next
             // button; a daily pack gives area 1, so buttons 7 and 10, both on board 4.
             case "back": button = movementButtons[1 + 6 * area()]; break;
             case "next": button = movementButtons[4 + 6 * area()]; break;
             case "pack": button = packButtons[area()]; break;
-            default: Console.WriteLine("unknown click: " + word + " (back, next or pack)"); return;
+            case "cells": Console.WriteLine("cells that take clicks: " + listCells()); return;
+            default:
+                if (cell < 0){ Console.WriteLine("unknown click: " + word + " (back, next, pack, cells or a cell from a1 to e5)"); return; }
+                button = boardButtons()[cell];
+                break;
         }
         if (click(button)){ run(60); }
+        // click names a refused cell by its button, so the coordinates that would have worked
+        // follow.
+        else if (cell >= 0){ Console.WriteLine("cells that take clicks: " + listCells()); }
     }
     //Print the main screen
     public void showMainScreen(){
@@ -238,14 +295,21 @@
         Console.WriteLine("main screen: version " + (layout.version.activeSelf ? "shown" : "hidden") + ", achievements " + achievements.acquiredAchievements + ", progress" + progress);
         Console.WriteLine("camera: " + camera.transform.position);
     }
-    //Print the current board
+    //Print the current board with its coordinates and the cells that take clicks
     public void show(){
         // The centre board, 1 or 4, is the one that holds the current level.
         int board = 1 + 3 * area();
         Console.WriteLine("level: pack " + gm.selectedLevelPack + " cell " + gm.selectedLevel + ", " + layout.levelTexts[board].text);
-        // currentLevel is printed as 25 characters in five rows of five, top row first; a shorter
-        // string would make Substring throw.
-        for (int row = 0; row < 5; row++){ Console.WriteLine("  " + gm.currentLevel.Substring(row * 5, 5)); }
+        // currentLevel is printed as 25 characters in five rows of five, top row first, each row
+        // after its rank and followed by the same row of cell buttons, * for a cell that takes a
+        // click now and . for one that does not; a shorter string would make Substring throw.
+        GameObject[] buttons = boardButtons();
+        for (int row = 0; row < 5; row++){
+            string marks = string.Empty;
+            for (int column = 0; column < 5; column++){ marks += takesClicks(buttons[row * 5 + column]) ? "*" : "."; }
+            Console.WriteLine("  " + (5 - row) + " " + gm.currentLevel.Substring(row * 5, 5) + "   " + marks);
+        }
+        Console.WriteLine("    " + files + "   " + files);
         Console.WriteLine("buttons: back " + (movementButtons[1 + 6 * area()].activeSelf ? "on" : "off") + ", next " + (movementButtons[4 + 6 * area()].activeSelf ? "on" : "off"));
         Console.WriteLine("camera: " + camera.transform.position);
         // The pack-cleared texts are printed only while the camera is heading to the pack-cleared
